The AI side starts moving again the moment its energy covers a single step. After running dry it can therefore creep along one step at a time, stopping and starting in a way no player would, and nothing lets a fight be tuned otherwise. Please add an option, set per AI side, that makes it rest once its energy is spent and move on only after a chosen share of its full energy is back. The share should be able to vary within a range, so the pauses are not identical. A fight that does not use the option must play as it does now.

The decision to move rests on one expression in CanNotMove, which, despite its name, returns true when the AI is able to move. It asks for isMoveEnabled, for isHit to be false, and for currentMoveEnergy not to be below consumeEnergyOnce. CheckEnergy then keeps the command in step: LEFT becomes NUCLEAR once moving is impossible, and any other command becomes LEFT as soon as it is possible again. The same threshold therefore serves both for stopping and for starting.

That single threshold is the cause of the awkwardness. When energy falls just under one step's cost the AI stops, and as soon as it climbs back to exactly that cost the AI is told to move again. The step probably uses up what has just been recovered, so the next check stops it once more. The result is a string of tiny moves for as long as the energy stays low.

Take a full energy of 100 and a step cost of 10 as an example. At 9, CanNotMove returns false and a LEFT command turns into NUCLEAR. At 10 the comparison 10 < 10 is false, so CanNotMove returns true and the command goes back to LEFT. With a rest share of 0.5 at both ends of the range, the drop to 9 starts a rest with a target of 50. At 10, and still at 49, CanNotMove returns false and the command stays NUCLEAR. At 50 the rest ends and the AI sets off with several steps in hand.

What I want is two thresholds: stop when a step can no longer be paid for, start when a larger amount is back. That needs a remembered state, because at an energy of 30 the right answer depends on whether the AI is still spending or already recovering. A pure comparison cannot tell the two apart, so isResting carries it, together with restTargetEnergy for the amount being waited for.

I could simply raise the threshold inside CanNotMove, but that would also stop the AI early while it still has energy to spend, and it would creep in the same way around the higher number. I could also put the rest into CheckEnergy alone. MoveAimState asks CanNotMove directly as well as calling CheckEnergy, so the two answers would then disagree. Putting the rest condition into CanNotMove gives both the same answer.

CanNotMove should remain a plain question without side effects, since it may be asked several times in a frame. The state is therefore brought up to date in Update, right before aiStateManager.Execute(), so whatever the AI states ask during that call sees one consistent value for the frame. A rest that reaches its target ends in the same Update in which the AI may move again, with no extra frame of delay.

The option is a range and not one number. A fixed share would replace one mechanical rhythm with another, and an opponent would soon learn when the tower sets off. Each rest draws its target once, when it begins, with Random.Range between the two shares. Drawing it every frame would be wrong, because the rest would then end on the first low draw and the upper bound would mean little.

Compatibility comes from the defaults. Both shares begin at 0, and a rest starts only if the upper one is above 0. Without a call to SetMoveRest, isResting stays false and the added condition in CanNotMove never alters the result. GameController creates the component with AddComponent, so the setting has to be reachable from code; a public method on the component suits that better than inspector fields alone. It touches only the component's own values, so it can be called right after creation.

The inputs need some care. The lower share is clamped between 0 and 0.9, and the upper one between the lower share and 0.9, so a reversed pair such as 0.6 and 0.3 becomes a fixed 0.6. I keep the ceiling below 1 on purpose. How recovery behaves near the full amount lies in the base class and still has to be checked; if it stops a little short of full, a target of 100 percent would leave the AI resting for good.

A very small share needs a floor too. With 0.05 of 100 the drawn target is 5, below the step cost of 10. The rest would end at once while the energy is still too low, and a new one would begin on the next frame, over and over. Taking the larger of the drawn amount and consumeEnergyOnce makes the target 10, and the AI then sets off exactly where it does today.

The rest must not outlive the situation it was computed for. OnStart puts the AI at rest with no move command, and a leftover target from before that point would have no meaning, so it is cleared there. This also covers an Update that may run before the side is set up, when the energy probably still holds its initial value. After a swap the full energy probably belongs to a different hero, so OnExChangeHeroByDie clears the rest just before InitState. If the new hero is short of energy, the next Update starts a fresh rest from the values then in force.

Changing the option in the middle of a rest also needs a defined meaning. SetMoveRest ends the current rest and stores the new range. If the energy is still below one step, a rest under the new range begins on the next frame; if it is above, the AI may move and the new range counts from the next time it runs dry. Passing 0 for both shares switches the option off at once, which is the least surprising result for a caller.

Being hit needs no special handling. isHit already blocks movement by itself, and the rest goes on being updated meanwhile, so an AI that recovers enough energy while hit can move when the hit is over. The comments on CanNotMove and CheckEnergy describe energy as the only limit besides isMoveEnabled and isHit, so both have to mention the rest.

A test should first pin the unchanged case: with no option set, an energy of 10 against a cost of 10 allows movement and 9 does not. With both shares at 0.5 and a full energy of 100, dropping to 9 and running Update should block movement at 10 and at 49 and allow it at 50. Further cases worth fixing are a share of 0.05 releasing at 10, a reversed range, a share of 1 releasing at 90, switching off during a rest, and a swap clearing the rest. With a true range, the test should check that no rest ends below the lower bound and that every rest has ended at the upper one.

@@ -5,6 +5,8 @@
  * Start creates the FightAIManager, Update runs it every frame, and its states are set up only
  * after a two-second coroutine delay. When a hero dies, the next one is swapped in and the AI
  * states are set up again. When none are left, the group result is shown.
+ * SetMoveRest optionally makes the AI rest after its energy has run out, until a share of the full
+ * energy is back. Without that call it moves again as soon as one step can be paid for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,29 @@
     /// members without casting.
     /// </summary>
     public FightAiShoot fightAiShoot;
+
+    /// <summary>
+    /// Highest share of the full energy that a rest may wait for. It stays below 1 so that a rest
+    /// still ends if recovery stops a little short of the full amount.
+    /// </summary>
+    private const float MaxRestRatio = 0.9f;
+
+    /// <summary>
+    /// Range of the share of the full energy that must be back before a rest ends. The AI never
+    /// rests while restMaxRatio is 0.
+    /// </summary>
+    private float restMinRatio = 0f;
+    private float restMaxRatio = 0f;
+
+    /// <summary>
+    /// Energy at which the current rest ends. Only meaningful while isResting is true.
+    /// </summary>
+    private float restTargetEnergy = 0f;
+
+    /// <summary>
+    /// True from the moment the energy has run out until the rest has brought enough of it back.
+    /// </summary>
+    public bool isResting { get; private set; }
 
 	void Start () 
     {
@@ -49,6 +74,8 @@
         // Clears any move command so the AI starts from rest until its states choose a direction.
         operation.move = 0;
         operation.clientMove = false;
+        // A rest from before this point was measured against other energy values.
+        EndRest();
         ReStart(sb);
     }
 
@@ -90,7 +117,55 @@
 
     void Update()
     {
+        // The rest is updated first, so all AI states see the same answer during this frame.
+        UpdateRest();
         aiStateManager.Execute();
+    }
+
+    /// <summary>
+    /// Makes the AI rest each time its energy has run out, until a share of the full energy is back.
+    /// The share is drawn anew for every rest, between minRatio and maxRatio. Passing 0 for both
+    /// turns resting off. A rest that is under way ends with this call.
+    /// </summary>
+    /// <param name="minRatio">Lowest share to wait for, from 0 to 0.9.</param>
+    /// <param name="maxRatio">Highest share to wait for, from minRatio to 0.9.</param>
+    public void SetMoveRest(float minRatio, float maxRatio)
+    {
+        restMinRatio = Mathf.Clamp(minRatio, 0f, MaxRestRatio);
+        // A reversed range becomes the fixed share minRatio.
+        restMaxRatio = Mathf.Clamp(maxRatio, restMinRatio, MaxRestRatio);
+        EndRest();
+    }
+
+    void UpdateRest()
+    {
+        if (isResting)
+        {
+            if (currentMoveEnergy >= restTargetEnergy)
+            {
+                EndRest();
+            }
+        }
+        else if (restMaxRatio > 0f && currentMoveEnergy < consumeEnergyOnce)
+        {
+            StartRest();
+        }
+    }
+
+    void StartRest()
+    {
+        // Drawn once per rest: with a full energy of 100 and a range of 0.4 to 0.6, the rest ends
+        // somewhere between 40 and 60.
+        float target = moveEnergyNum * Random.Range(restMinRatio, restMaxRatio);
+        // Never below one step's cost, or the rest would end while the AI still cannot move.
+        restTargetEnergy = Mathf.Max(target, consumeEnergyOnce);
+        isResting = true;
+    }
+
+    void EndRest()
+    {
+        isResting = false;
+        restTargetEnergy = 0f;
     }
 
     public void InitAimManager(float time)
@@ -110,12 +185,12 @@
     }
 
     /// <summary>
-    /// Returns true when the AI is able to move: movement is enabled, it is not hit, and its energy
-    /// is at least one step's cost.
+    /// Returns true when the AI is able to move: movement is enabled, it is not hit, it is not
+    /// resting, and its energy is at least one step's cost.
     /// </summary>
     public bool CanNotMove()
     {
-        return isMoveEnabled && !isHit && !(currentMoveEnergy < consumeEnergyOnce);
+        return isMoveEnabled && !isHit && !isResting && !(currentMoveEnergy < consumeEnergyOnce);
     }
 
     public float CheckPositionDistance()
@@ -128,7 +203,8 @@
     {
         // Keeps the move command consistent with energy: a LEFT move turns into NUCLEAR once
         // moving becomes impossible, and any other command becomes LEFT as soon as moving is
-        // possible again.
+        // possible again. With SetMoveRest in use, that is only after the rest has ended, not
+        // already when the energy covers a single step.
         if (operation.move == (int)DIRECTION.LEFT)
         {
             if (!CanNotMove())
@@ -176,6 +252,9 @@
         // Once the swap has finished, the cached FightAiShoot is updated and the AI states restart
         // for the new hero.
         fightAiShoot = shootBehaviour as FightAiShoot;
+        // The rest of the dead hero does not carry over. If the new one is short of energy, the
+        // next Update starts a rest of its own.
+        EndRest();
 		aiStateManager.InitState ();
 	}
 
